The clan reward panel spells the "ClanClaimQuestReward" message name out twice: once for the request it sends and once for the reply it waits for. If someone renames one and not the other, the reply is silently never handled.

The reply handler is also a switch with a single case. Inside it, the rule that decides which quests the reward counts for is mixed in with parsing, applying and displaying the reward.

I'd like the handler flattened, the message name kept in one place, and the quest-tag rule readable on its own. Behaviour must stay exactly the same.

Today `Claim` looks up the grid and sends "ClanClaimQuestReward" through `ClientSession.instance`. It then subscribes `OnMessage` and stamps `clanQuestLastCheck`. `OnMessage` switches on `m.Type` and has exactly one case, again written as the literal "ClanClaimQuestReward". That case does six things in sequence:
- unsubscribes itself
- reads the clan and the profile
- parses a `ServiceMessages.Bundle`
- builds `questsStr` from two date comparisons
- activates the panel and applies and tracks the reward under the source "Earn_ClanBoss_" plus that string
- fills the grid and sets `isOpen`

Nothing in it is wrong, but it has two awkward spots.

The first is the duplicated literal. The request name and the expected reply name are the same string by protocol. Typing it twice means they can drift apart, and if they do, the handler never matches and never unsubscribes. I'll introduce a single private constant next to `isOpen` and use it in both the `Send` call and the reply check. The value stays "ClanClaimQuestReward", so nothing the server sees changes.

The second is the single-case switch. It adds two levels of indentation and a `break` without offering any branching. An early return when `m.Type` differs from the constant says the same thing more directly. For strings, `switch` compares with ordinary string equality, which is the same comparison `!=` performs. A null `m.Type` also falls through in both forms: the switch matches no case, and `!=` is true so the method returns. Any other message type leaves the handler subscribed, exactly as the switch did.

The tag rule is the densest part of the handler and carries its own explanatory comment. I'll move it into its own private method that returns the quests string. I considered passing the clan and the profile in as parameters. Their declared types come from elsewhere in the program, though, and this file only ever handles them through `var`. So the method reads `ClanManager.Instance.clan` and `PlayerProfile.Instance.data` itself, just as the case body did.

The explanatory comment moves with the logic into the method's summary, so it stays next to what it describes. The two `if` statements keep their exact conditions. The first checks `clan.prevClanQuest != null` and `profile.clanJoinDate < clan.prevClanQuest.finished`, then appends the previous id and "+". The second checks `profile.clanJoinDate < clan.clanQuest.started` and appends the current id. The order of the appends is kept too.

Ordering inside the handler matters slightly. The original computes the tag before `gameObject.SetActive(true)`. Activating the panel can run other components' enable hooks, and I don't want the tag read after that, even though those hooks probably don't touch clan dates. So the handler builds the full source string into a local first, then activates the panel and passes that local to `Model.Profile.Reward`.

The profile argument to `Reward` becomes `PlayerProfile.Instance.data` read at that point. It is the same object the case body used to hold in `profile`. The clan read now happens after parsing the bundle rather than before. Reading a field is side-effect free, so that ordering is irrelevant.

I'll also write `new Bundle()` instead of `new ServiceMessages.Bundle()`. The file already imports `ServiceMessages` and already uses the short `Bundle` name in `DisplayRewardBundle`, so this is consistent rather than new. I'll leave the `ServiceMessages.Message` parameter type and `Lanes.Content.Parser` fully qualified. Shortening them could collide with names from the `Lanes` imports, and the refactor doesn't need it.

Tracing the documented examples with quest ids q1 and q2 under the same dates, the results match before and after:
- A player who joined before q1 finished and before q2 started gets "q1+q2", so the source passed to `Reward` is "Earn_ClanBoss_q1+q2" either way.
- A player who joined after q1 finished but before q2 started gets "q2".
- A player who joined during q2 gets "q1+".
- With no previous quest and a join date after q2 started, both conditions fail, and both versions produce the bare "Earn_ClanBoss_".

The panel manager calls `Claim()` on this component, and a menu test adds it alongside a `ClanRewardsGrid`. Neither touches `OnMessage` or the new method, and `Claim`'s signature is unchanged, so both keep working.

A test could pin the behaviour down in four ways:
- Raise a reply of a different type and check that the handler stays subscribed and the panel stays inactive.
- Raise a matching reply and check that it unsubscribes, activates the panel and sets `isOpen`, so a later disable broadcasts `CLAN_QUEST_REWARDS_CLAIMED` once.
- Drive the join date across the three windows above and assert the source string passed to the reward.
- Check that the sent request uses the same name the handler accepts.

The header comment at the top of the file still describes the flow accurately, so it needs no change.

@@ -16,6 +16,9 @@
     private ClanRewardsGrid grid;
 
     bool isOpen;
+
+    // Session message type used both for the claim request and for its reply.
+    const string ClaimQuestRewardMessage = "ClanClaimQuestReward";
 
     void OnDisable()
     {
@@ -37,7 +40,7 @@
         // reply arrives.
         grid = GetComponent<ClanRewardsGrid>();
 
-        ClientSession.instance.Send("ClanClaimQuestReward");
+        ClientSession.instance.Send(ClaimQuestRewardMessage);
         ClientSession.instance.OnMessage += OnMessage;
 
         // The last-check time is stamped when the claim is sent, not when the reply arrives.
@@ -46,38 +49,25 @@
 
     private void OnMessage(ServiceMessages.Message m)
     {
-        switch (m.Type)
-        {
-            case "ClanClaimQuestReward":
-                // The handler removes itself, so each Claim handles a single reply.
-                ClientSession.instance.OnMessage -= OnMessage;
+        if (m.Type != ClaimQuestRewardMessage)
+            return;
 
-                var clan = ClanManager.Instance.clan;
-                var profile = PlayerProfile.Instance.data;
+        // The handler removes itself, so each Claim handles a single reply.
+        ClientSession.instance.OnMessage -= OnMessage;
 
-                var reward = new ServiceMessages.Bundle();
-                reward.ParseFromMessage(m);
+        var reward = new Bundle();
+        reward.ParseFromMessage(m);
 
-                // Builds the reward source tag from the quests the player was in the clan for. The
-                // previous quest id plus "+" is added if the player joined before that quest
-                // finished, and the current id if they joined before it started. With ids q1 and
-                // q2: joining early gives "q1+q2", joining between the two gives "q2", and joining
-                // during q2 gives "q1+".
-                var questsStr = string.Empty;
-                if (clan.prevClanQuest != null && profile.clanJoinDate < clan.prevClanQuest.finished)
-                    questsStr += clan.prevClanQuest.id + "+";
-                if (profile.clanJoinDate < clan.clanQuest.started)
-                    questsStr += clan.clanQuest.id;
+        // The source tag is built before the panel is activated.
+        var source = "Earn_ClanBoss_" + ClaimedQuestsTag();
 
-                gameObject.SetActive(true);
-                Model.Profile.Reward(reward, profile, Lanes.Content.Parser, "Earn_ClanBoss_" + questsStr);
-                TrackingClient.trackReward(reward, "clan_boss", string.Empty);
+        gameObject.SetActive(true);
+        Model.Profile.Reward(reward, PlayerProfile.Instance.data, Lanes.Content.Parser, source);
+        TrackingClient.trackReward(reward, "clan_boss", string.Empty);
 
-                grid.Init(reward);
+        grid.Init(reward);
 
-                isOpen = true;
-                break;
-        }
+        isOpen = true;
     }
 
     /// <summary>
@@ -88,4 +78,24 @@
         Debug.LogFormat("[BOSS REWARD] Got clan coins: {0}",
             reward.clanCoins.FormatConvert(c => string.Format("{1}x{0}", c.type, c.value.ToString())));
     }
+
+    /// <summary>
+    /// Builds the reward source tag from the quests the player was in the clan for. The previous
+    /// quest id plus "+" is added if the player joined before that quest finished, and the current
+    /// id if they joined before it started. With ids q1 and q2: joining early gives "q1+q2",
+    /// joining between the two gives "q2", and joining during q2 gives "q1+".
+    /// </summary>
+    string ClaimedQuestsTag()
+    {
+        var clan = ClanManager.Instance.clan;
+        var profile = PlayerProfile.Instance.data;
+
+        var questsStr = string.Empty;
+        if (clan.prevClanQuest != null && profile.clanJoinDate < clan.prevClanQuest.finished)
+            questsStr += clan.prevClanQuest.id + "+";
+        if (profile.clanJoinDate < clan.clanQuest.started)
+            questsStr += clan.clanQuest.id;
+
+        return questsStr;
+    }
 }
